The error dialog can show the loaded log and its title, but offers no way to take that text elsewhere. Someone who needs to pass the failure on has to select it by hand or retype it. Please let the dialog's markup bind a CopyDetailsCommand that puts the title and the output together on the clipboard, and a CopyStatus text that says whether the copy worked, failed, or had nothing to copy. The status should go blank again once the title or output changes. A clipboard failure must be logged like the other actions' failures, never thrown.

The view model behind the error dialog exposes a title, the output and a visibility string, and its actions are closing the window and toggling the details. The output comes from the temporary log, loaded at construction. So the class holds exactly the text a person would want to send to whoever can fix the failure, yet its only use for that text is display. Whether it can be selected on screen depends on the control in the markup, which I still have to check.

The gap belongs here and not in the window's code-behind, because both pieces of text live in this class as ErrorTitle and Output. The existing actions already follow a pattern: an ICommand property that creates its RelayCommand on first access, a public method that does the work, and a catch that writes to the full log. A copy action fits that shape, so I follow it with CopyDetailsCommand and a public CopyDetails method.

I want the copied text to carry the title as well as the output. A log fragment pasted into a message without its heading loses the one line that says which failure it belongs to. With a title of "Provisioning failed" and an output of "Step 3: access denied", the present class can only show the two strings separately. Under the new code the clipboard receives "Provisioning failed", an empty line, and then "Step 3: access denied".

Either half can be missing. ErrorTitle starts as an empty string, so a dialog opened without one would otherwise paste with two leading line breaks. I therefore return the output alone when the title is null or empty, and the title alone when the output is. Output has a public setter that accepts anything, so the case with no title also turns a null output into an empty string, and the caller can test the length without a further guard.

When both are empty, I do not touch the clipboard at all. Replacing whatever the user had there with nothing would be a small act of destruction in return for no benefit. With a title of "" and an output of "", the method sets the status to "There are no details to copy." and returns before reaching SetText, so the previous clipboard content survives.

Copying is invisible when it works, which is why a command alone is not enough. The clipboard on Windows is shared, and SetText can throw when another process is holding it open. If that exception only went to the full log, the user would press the button, paste something old and not understand why. CopyStatus gives the dialog something to show for each of the three outcomes. I keep it as plain text, in line with the other string properties here, instead of adding an enum that the markup would then need a converter for.

A status can also go stale. If the output or title is reassigned after a successful copy, "Details copied to the clipboard." would sit beside text that was never copied. Both setters therefore blank the status after raising their own notification. The initial load also goes through the Output setter, so construction raises one extra change notification for CopyStatus. The field initialiser has already run by then and the value is empty before and after, so I expect nothing to react to it. IsShowDetailsVisible does not reset the status, because hiding or showing the panel does not alter what was copied.

I considered disabling the command when there is nothing to copy. That would need RelayCommand to take a second predicate, and the uses here pass only the execute delegate. I would have to confirm that such a constructor exists, and also arrange for the command to be requeried whenever the text changes. Reporting the empty case through the status needs neither and still tells the user what happened.

The setter of CopyStatus is private. The value describes the result of this class's own action, and outside code has no business claiming that a copy took place. The consequence is that markup bound to a property which is two-way by default, such as the text of a text box, has to ask for a one-way binding. A text block works without any extra setting. The dialog's markup needs a button and a text element bound to the two new names before anyone sees the feature, and that is separate work outside this class.

In the catch block I set the status before writing to the log. If the logging call were itself to fail, the user would at least have been told that the copy did not succeed. The log text keeps the same prefix and format as the ShowDetails one, odd prefix included, so that a search through the log finds all of this class's failures together. The header comment speaks of both commands and of either action, which stops being true with a third, so I reword it.

Tests should run on an STA thread, since the clipboard requires it. They should pin the combined text for a title with output, the output alone when the title is empty, and an untouched clipboard with the "no details" status when both are empty. Another should copy, assign a new Output, and check that CopyStatus is blank and that a change notification for it was raised. The locked-clipboard case is harder to force reliably, so I would check it by hand, by holding the clipboard open from another process.

@@ -1,8 +1,9 @@
 /*
  * Backs an error dialog by loading the temporary log into Output when constructed and exposing a
- * bindable title, that output and a details-visibility string. Both commands are created on first
- * access: OK closes the window that holds its parameter, and Show Details toggles the details
- * visibility. Exceptions in either action are written to the full log instead of being rethrown.
+ * bindable title, that output, a details-visibility string and the result of the last copy. The
+ * commands are created on first access: OK closes the window that holds its parameter, Show Details
+ * toggles the details visibility, and Copy Details puts the title and output on the clipboard.
+ * Exceptions in these actions are written to the full log instead of being rethrown.
  */
 using RallaVik.Solutions.Provisioning.Internal;
 using System;
@@ -34,6 +35,8 @@
             set {
                 _output = value;
                 OnPropertyChanged("Output");
+                // An earlier copy no longer matches the text on screen.
+                CopyStatus = string.Empty;
             }
         }
         public string ErrorTitle {
@@ -44,11 +47,28 @@
             set {
                 _errorTitle = value;
                 OnPropertyChanged("ErrorTitle");
+                CopyStatus = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Describes the result of the last copy for display in the dialog; empty until a copy is
+        /// tried and again after the title or output changes.
+        /// </summary>
+        public string CopyStatus {
+            get {
+                return _copyStatus;
+            }
+
+            private set {
+                _copyStatus = value;
+                OnPropertyChanged("CopyStatus");
             }
         }
 
         private RelayCommand _okCommand = null;
         private RelayCommand _showDetailsCommand = null;
+        private RelayCommand _copyDetailsCommand = null;
+        private string _copyStatus = string.Empty;
         private string _isShowDetailsVisible = "Collapsed";
         private string _output = string.Empty;
         private string _errorTitle = string.Empty;
@@ -88,6 +108,17 @@
                 return _showDetailsCommand;
             }
         }
+        public ICommand CopyDetailsCommand {
+            get {
+                if (_copyDetailsCommand == null) {
+                    _copyDetailsCommand = new RelayCommand(x =>
+                    {
+                        this.CopyDetails();
+                    });
+                }
+                return _copyDetailsCommand;
+            }
+        }
         public void ShowDetails() {
             try {
                 // Any value other than "Visible", including the initial "Collapsed", switches to
@@ -102,5 +133,31 @@
                 Log.FullLog(string.Format("ErrorViewViewModel.ShowDetails Exception:{0}", ex));
             }
         }
+        public void CopyDetails() {
+            try {
+                string details = BuildDetailsText();
+                if (details.Length == 0) {
+                    // Leave the clipboard alone instead of replacing its content with nothing.
+                    CopyStatus = "There are no details to copy.";
+                    return;
+                }
+                Clipboard.SetText(details);
+                CopyStatus = "Details copied to the clipboard.";
+            }
+            catch (Exception ex) {
+                // SetText throws when another process is holding the clipboard open.
+                CopyStatus = "The details could not be copied.";
+                Log.FullLog(string.Format("ErrorViewViewModel.CopyDetails Exception:{0}", ex));
+            }
+        }
+        private string BuildDetailsText() {
+            if (string.IsNullOrEmpty(ErrorTitle)) {
+                return Output ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(Output)) {
+                return ErrorTitle;
+            }
+            return ErrorTitle + Environment.NewLine + Environment.NewLine + Output;
+        }
         }
 }
